Photos whose EXIF orientation is one of the mirrored values (flip horizontal, flip vertical, transpose, transverse) come out of the resize step mirrored, and transposed or transversed photos also come out sideways and sized as if they were landscape. Only the three plain rotations are honoured today. The resize should handle all eight EXIF orientations, so every photo that gets shrunk is saved upright and unmirrored with the right dimensions. Photos that need no transform should not be copied through an identity matrix for nothing. Existing callers of the orientation helper must keep compiling.

The resize path reads the EXIF orientation twice. It reads it once to decide `turned`, which is `ExifToDegrees(...) % 180 != 0`. It reads it again inside `ChangeOrientation(sourceFile, image)`, which builds a `Matrix`, calls `PreRotate(rotationAngle)` unless the tag is Undefined, and copies the bitmap through it. Both places go through `ExifToDegrees`, and its own summary says that only Rotate90, Rotate180 and Rotate270 map to degrees. Every other value, including the flipped orientations, gives 0.

That is the cause. EXIF has eight orientations, and four of them involve a mirror: FlipHorizontal, FlipVertical, Transpose and Transverse. For those, `ExifToDegrees` returns 0, so `turned` is false and the matrix stays identity. Two things go wrong. The pixels are never unmirrored. For Transpose and Transverse, which are a quarter turn plus a mirror, width and height are also not swapped. The fit ratio is then computed against the wrong axes, and the saved JPEG has no EXIF tag left to correct it, because it is written fresh with `File.Create` and `CompressAsync`.

Take a 4000x3000 stored image with orientation Transpose. `CalculateInSampleSize` halves it to 2000 and 1500. 1500 is not above 1600, so the sample size stays 1 and the decode is 4000x3000. Today `turned` is false, so the size is 4000x3000. The ratio is min(960/4000, 1600/3000), which is min(0.24, 0.533) = 0.24, and the target is 960x720. The identity copy stays 4000x3000, so the result is a 960x720 picture lying on its side and mirrored. With the new lines, `turned` is true and the size is 3000x4000. The ratio becomes min(960/3000, 1600/4000) = min(0.32, 0.4) = 0.32, so the target is 960x1280. The matrix turns the bitmap by 90 degrees and flips it, the copy is 3000x4000, and the scaled result is an upright 960x1280 photo. A FlipHorizontal photo of the same size stays 960x720 under both versions, but only the new one is unmirrored.

I want one place that knows how each orientation maps to a transform, and one that knows which orientations swap axes. Then the size computation and the pixel transform cannot disagree. I add `CreateOrientationMatrix(int orientation)`. It returns null when nothing needs to happen: Normal, Undefined, or any value outside the eight. Otherwise it returns a matrix built from `SetRotate` and `SetScale`/`PostScale`. FlipHorizontal is a scale of -1,1. Rotate180 is a 180 degree rotation. FlipVertical is 180 then a horizontal mirror. Transpose is 90 then a mirror. Rotate90 is 90. Transverse is -90 then a mirror. Rotate270 is -90. `Bitmap.CreateBitmap` with a matrix re-bases the translation itself, so negative scales and rotations need no manual offset, as the existing rotation code already relies on. Next to it, `SwapsDimensions` returns true for Rotate90, Rotate270, Transpose and Transverse.

I considered extending `ExifToDegrees` instead, for example by returning degrees plus a separate mirror flag. A single int cannot carry the mirror, and that method is public with a documented contract that only the plain rotations map to degrees. Changing what it returns for flipped values would silently change it for anyone else who calls it. So I leave `ExifToDegrees` exactly as it is and add a sentence to its summary saying that the resize path now uses the new helpers. `GetExifOrientation` has nothing to do with reading a photo's tag, so it stays untouched too.

The orientation is read once, through a small `ReadExifOrientation(path)` that wraps `ExifInterface` in a using block, and the value is passed along. `ChangeOrientation` gains an overload `ChangeOrientation(Bitmap bitmap, int orientation)` that does the real work. The existing `ChangeOrientation(string path, Bitmap bitmap)` keeps its signature and simply forwards the orientation it reads. Nothing that calls it today stops compiling. As before, an exception from constructing `ExifInterface` still escapes it, because the read happens before the try block.

One deliberate behavioural difference concerns orientations that need no transform. Today such a bitmap is still copied through an identity matrix, and the original is recycled. Android may hand back the source bitmap itself from `CreateBitmap` when the matrix is identity and the source is immutable, which decoded bitmaps usually are. In that case the following `bitmap.Recycle()` would destroy the very bitmap being returned. Returning the input unchanged when `CreateOrientationMatrix` gives null avoids both the wasted full-size copy and that hazard. The summary of the path-based overload currently promises that the bitmap is always copied, so I rewrite it. Callers of that overload now get the same instance back for Normal or Undefined photos. This is the one difference a caller could notice.

That change touches the comment at the call site in `ResizeImageIfNeeded`. It says that on success `ChangeOrientation` recycles `image` and returns a new bitmap, which is no longer always true. The cleanup is still correct either way. If the same instance comes back, `correctOrientationImage.Recycle()` recycles `image`, and the following `if (!image.IsRecycled)` skips the second recycle. If a new bitmap comes back, `image` was already recycled inside `ChangeOrientation`, and the same guard skips it. I reword the comment to cover both cases.

The failure path inside `ChangeOrientation` stays as it is. If `CreateBitmap` throws, including `Java.Lang.OutOfMemoryError`, the original bitmap is returned untransformed and not recycled. `turned` is computed from the orientation, not from the returned bitmap. So in that failure case `CreateScaledBitmap` would get a bitmap whose axes differ from the target size for quarter-turn orientations. That was already true for Rotate90 and Rotate270 today, so the new code does not make it worse.

The copy-only branch, taken when `maxWidthHeightRatio > 0.9`, is deliberately left alone. It does not touch pixels. When source and target differ it copies the file byte for byte, EXIF tag included, so any viewer that honours the tag still shows the photo correctly. Only the resize branch writes a tagless JPEG, and that is where the pixels have to be fixed. `Result.Status` and `Result.Error` are set exactly as before, and the bounds of 960 by 1600 in `Execute` do not change.

The file header describes the photo as "rotated upright from its EXIF orientation". After this change it is turned and, for the mirrored orientations, flipped, so I adjust that sentence. The inline comment above `turned` also names only 90 and 270 degrees, and I rewrite it to name the four orientations that swap axes.

Edge cases: an orientation value outside 0 to 8 hits the default branch of both switches. It swaps nothing and transforms nothing, just as an unknown tag behaves today. Undefined (0) and Normal (1) also fall to default and return null. Rotate90 and Rotate270 behave exactly as before, because SetRotate(90) on a fresh matrix equals PreRotate(90) on identity, and -90 is the same turn as 270.

A test should feed `SwapsDimensions` every value from 0 to 8 plus one out-of-range value and expect true only for 5, 6, 7 and 8. It should check that `CreateOrientationMatrix` returns null for 0, 1 and 9 and a matrix for 2 through 8. On a small asymmetric bitmap, say 4x2 with one marked corner pixel, it should check that each orientation produces the right dimensions (2x4 for the four swapping values) and moves the marked pixel to where a viewer honouring the tag would show it. It should also pin that `ChangeOrientation(bitmap, Normal)` returns the same instance without recycling it.

@@ -1,8 +1,9 @@
 /*
  * Prepares a captured photo for a caller that implements IChoosable. It checks that the file
  * exists and decodes it at a reduced sample size. When it is larger than the bounds, the photo is
- * rotated upright from its EXIF orientation, scaled and saved as JPEG over the target path. The
- * outcome, path and any error are collected in a BitmapWorkerTaskResult and passed to the caller's
+ * turned and, for the mirrored EXIF orientations, flipped so it shows upright, then scaled and
+ * saved as JPEG over the target path. The outcome, path and any error are collected in a
+ * BitmapWorkerTaskResult and passed to the caller's
  * OnImage.
  */
 using Android.Graphics;
@@ -78,11 +79,13 @@
                     {
                         try
                         {
-                            // The size as the photo is shown: a quarter turn in its EXIF orientation
-                            // swaps width and height.
-                            bool turned = ExifToDegrees(new ExifInterface(sourceFile).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined)) % 180 != 0;
-                            // Orientations of 90 or 270 degrees swap width and height, so size
-                            // matches the rotated bitmap that ChangeOrientation produces.
+                            // The EXIF orientation is read once, so the size below and the transform
+                            // applied by ChangeOrientation always agree.
+                            int orientation = ReadExifOrientation(sourceFile);
+                            // The size as the photo is shown: Rotate90, Rotate270, Transpose and
+                            // Transverse swap width and height, so size matches the bitmap that
+                            // ChangeOrientation produces.
+                            bool turned = SwapsDimensions(orientation);
                             System.Drawing.Size size = turned ? new System.Drawing.Size((int)image.GetBitmapInfo().Height, (int)image.GetBitmapInfo().Width) : new System.Drawing.Size((int)image.GetBitmapInfo().Width, (int)image.GetBitmapInfo().Height);
 
                             // This is the scale factor that fits both bounds. For example, a
@@ -109,10 +112,10 @@
                                 int width = (int)(maxWidthHeightRatio * size.Width);
                                 int height = (int)(maxWidthHeightRatio * size.Height);
 
-                                // On success ChangeOrientation recycles image and returns a new
-                                // bitmap, which is why the IsRecycled checks guard the later
-                                // Recycle calls.
-                                Bitmap correctOrientationImage = ChangeOrientation(sourceFile, image);
+                                // When the orientation needs a transform, ChangeOrientation recycles
+                                // image and returns a new bitmap; otherwise it returns image itself.
+                                // The IsRecycled checks guard the later Recycle calls in both cases.
+                                Bitmap correctOrientationImage = ChangeOrientation(image, orientation);
 
                                 // Resize
                                 using (var bitmapScaled = Bitmap.CreateScaledBitmap(correctOrientationImage, width, height, true))
@@ -194,22 +197,26 @@
         }
 
         /// <summary>
-        /// The bitmap is always copied through a matrix. It is rotated only when the EXIF tag is
-        /// present, and with an identity matrix otherwise.
+        /// Reads the EXIF orientation of path and applies it to the bitmap. See the overload that
+        /// takes the orientation for what happens to the bitmap.
         /// </summary>
         public static Bitmap ChangeOrientation(string path, Bitmap bitmap)
         {
             //Leer la orientacion de la imagen
-            ExifInterface exif = new ExifInterface(path);
-            int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
-            int rotationAngle = ExifToDegrees(orientation);
-
+            return ChangeOrientation(bitmap, ReadExifOrientation(path));
+        }
+
+        /// <summary>
+        /// Turns and, for the mirrored orientations, flips the bitmap so it shows upright. When the
+        /// orientation is Normal, Undefined or unknown, the bitmap is returned as it is, not copied
+        /// and not recycled.
+        /// </summary>
+        public static Bitmap ChangeOrientation(Bitmap bitmap, int orientation)
+        {
             //Si la orientacion es conocida, reorientar
-            Matrix matrix = new Matrix();
-            if (orientation != (int)Android.Media.Orientation.Undefined)
-            {
-                matrix.PreRotate(rotationAngle);
-            }
+            Matrix matrix = CreateOrientationMatrix(orientation);
+            if (matrix == null)
+                return bitmap;
             try
             {
                 // The input bitmap is recycled only after the rotated copy exists. On any failure,
@@ -231,7 +238,9 @@
 
         /// <summary>
         /// Only the three plain rotations map to degrees. Every other value, including Normal,
-        /// Undefined and the flipped orientations, gives 0.
+        /// Undefined and the flipped orientations, gives 0. The resize path uses
+        /// CreateOrientationMatrix and SwapsDimensions instead, which also cover the mirrored
+        /// orientations.
         /// </summary>
         public static int ExifToDegrees(int exifOrientation)
         {
@@ -254,5 +263,72 @@
                     return (int)Android.Media.Orientation.Normal;
             }
         }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag of the file, or Undefined when it has none.
+        /// </summary>
+        public static int ReadExifOrientation(string path)
+        {
+            using (ExifInterface exif = new ExifInterface(path))
+                return exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
+        }
+
+        /// <summary>
+        /// True for the orientations that include a quarter turn, with or without a mirror, so the
+        /// upright photo has width and height swapped.
+        /// </summary>
+        public static bool SwapsDimensions(int orientation)
+        {
+            switch ((Android.Media.Orientation)orientation)
+            {
+                case Android.Media.Orientation.Rotate90:
+                case Android.Media.Orientation.Rotate270:
+                case Android.Media.Orientation.Transpose:
+                case Android.Media.Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the transform that shows a photo with the given EXIF orientation upright, or
+        /// returns null when none is needed. Mirrored orientations combine a turn with a
+        /// horizontal flip.
+        /// </summary>
+        public static Matrix CreateOrientationMatrix(int orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch ((Android.Media.Orientation)orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return null;
+            }
+            return matrix;
+        }
     }
 }
